Converting spaces to tabs should keep text at the column where it already sits. Today a range that starts partway through a line is measured as if it began at a tab stop, so the text after it can shift. Spaces that follow text and run up to a tab stop are never converted unless they fill a whole tab width. Please count tab stops from the start of the line, and convert such runs too, leaving a lone space that fills only part of a tab width alone. When only indentation is to be converted, spaces after text must not count as indentation just because the range starts there.

The conversion walks a range character by character, keeps a visual column that cycles at the tab size, and replaces spaces when that column reaches a tab stop. The column is declared as zero just before the loop, and the reader is placed at the start offset of the range. That is right only when the range begins at a line start or happens to begin on a tab stop. For any other starting point, every stop on the first line of the range, up to the first tab in it, is in the wrong place.

Take a tab size of 4 and a line made of "ab", six spaces and "cd", with a range covering just the six spaces. The real columns of those spaces are 2 to 7, and "cd" sits at column 8. The present code starts counting at zero, sees four spaces, and replaces them at offset 2 with a tab. The two spaces that remain never reach the next counted stop. The line becomes "ab", a tab, two spaces and "cd". The tab only advances from column 2 to 4, so "cd" lands at column 6, two columns to the left of where it was. A command that should only alter how whitespace is stored has moved text.

The second gap shows when the range covers the whole line. With "ab", two spaces and "cd", the column reaches 4 after the second space with a space count of 2. The condition asks that the space count equal the visual column, 2 is not 4, and nothing happens. Yet a tab written at column 2 ends at column 4 exactly as those two spaces do. Any run of spaces within one tab width that ends on a stop can become one tab without moving what follows, whether or not it fills the whole width.

These two belong together. Once the column is measured properly, a range often starts in the middle of a tab width, and its first spaces can only fill the rest of that width. If I corrected the starting column and left the equality test alone, those spaces would never convert, and the example with six spaces would give "ab", two spaces, a tab and "cd". That keeps the layout, but it leaves spaces the user asked to have converted. With both changes the range yields two tabs: one replaces two spaces at offset 2, the other four spaces at offset 4, and "cd" stays at column 8.

To find the starting column I look up the line that contains the normalised start offset, and read from the line start to the range start with the same reader. A tab resets the column to zero, since it always ends on a stop, and every other character advances it by one and wraps at the tab size. This small walk goes in a method of its own, ReadLinePrefix, which leaves the reader exactly at the range start, so the main loop carries on as before. When the range begins at the line start, the walk reads nothing and the column is zero, which is what the code assumes now.

I consider starting the main loop at the line start instead and ignoring changes until the range begins. It would avoid a second place that advances the column, but each branch would then have to ask whether the current character belongs to the range, and spaces before the range would have to be kept out of the count. Separating measuring from converting keeps the space count honest, because it only ever holds spaces the caller asked to convert. Text outside the range is read but never altered.

The walk also has to report whether the line already holds text. The loop has a flag for this, but its name, canConvertSpacesToTabs, says the opposite of how it is used: it turns true at a character that is neither a space nor a tab, and the space branch then refuses to count further spaces when isConsideringTabStop is set. Since the value now also comes from outside the loop, I rename it hasTextOnLine so that both places mean the same thing. It is a local, so nothing else can depend on the old name.

That flag matters for the indentation-only mode. Today it starts as false wherever the range starts, so four spaces after an "x" count as indentation if the range begins right after the "x", and they become a tab. With the prefix measured, the flag is already true there and the spaces are left alone. Callers that pass whole lines in this mode see no difference: before any text, the spaces counted in a tab width always fill it from its start or follow a tab, so the looser condition changes nothing for them.

A lone space needs care. In "int x" with a tab size of 4, the space sits in column 3 and ends on a stop, so a tab would keep the layout, but turning an ordinary word separator into a tab is hardly what anyone wants. I therefore convert a run that only finishes a tab width when it holds at least two spaces, and still accept one that fills the whole width. The second half matters when the tab size is 1, where a single space is a full width and converts today; it keeps doing so.

Several ranges can arrive in one call, and a block selection probably gives one per row, each starting at the same inner column. That is where the wrong starting column does the most harm, since each row can shift by a different amount. Two ranges on one line work as well. Both are measured on the unmodified snapshot, and as each replacement ends at the same column as the spaces it stands for, an earlier one does not invalidate the column computed for a later one.

ConvertRangesToTabs keeps its parameters and its result; it only passes the snapshot along so that the line can be found. I give it a description, because what it promises about ranges inside a line is now something a caller may rely on. The action is also registered by type with the editor's key bindings, and that needs no change. The cost is one extra read of the text before each range on its line, which is small next to the conversion.

A test should pin the six-space range giving two tabs, and the whole line "ab", two spaces, "cd" giving "ab", a tab, "cd". It should also check that "int x" is untouched at a tab size of 4, that a prefix containing a tab is measured from the stop that tab reaches, and that indentation-only conversion ignores spaces in a range that starts after text. For each case, comparing the visual column of the following text before and after is the most telling check.

@@ -11,29 +11,63 @@
 	/// </summary>
 	public class ConvertSpacesToTabsAction : EditActionBase {
 
-		private static void ConvertSpacesToTabs(ITextBufferReader reader, TextRange range, ITextChange change, int tabSize, bool isConsideringTabStop) {
+		/// <summary>
+		/// Reads the text of a line that precedes an offset, leaving the reader positioned at that offset.
+		/// </summary>
+		/// <param name="reader">The reader to use.</param>
+		/// <param name="lineStartOffset">The start offset of the line.</param>
+		/// <param name="offset">The offset at which to stop.</param>
+		/// <param name="tabSize">The tab size.</param>
+		/// <param name="visualColumn">Returns the number of columns between the last tab stop and the offset.</param>
+		/// <param name="hasTextOnLine">Returns whether anything other than spaces and tabs precedes the offset.</param>
+		private static void ReadLinePrefix(ITextBufferReader reader, int lineStartOffset, int offset, int tabSize, out int visualColumn, out bool hasTextOnLine) {
+			visualColumn = 0;
+			hasTextOnLine = false;
+
+			reader.Offset = lineStartOffset;
+			while (reader.Offset < offset) {
+				char currentChar = reader.Read();
+				if (currentChar == '\t') {
+					visualColumn = 0;					// A tab always ends on a tab stop
+					continue;
+				}
+
+				if (currentChar != ' ')
+					hasTextOnLine = true;
+
+				if (++visualColumn == tabSize)
+					visualColumn = 0;
+			}
+		}
+
+		/// <summary>
+		/// Converts the spaces in a single range to tabs, without moving the text that follows them.
+		/// </summary>
+		private static void ConvertSpacesToTabs(ITextSnapshot snapshot, ITextBufferReader reader, TextRange range, ITextChange change, int tabSize, bool isConsideringTabStop) {
 			// Adjust end offset
 			range.Normalize();
 			int rangeEndOffset = range.EndOffset;
 
-			// Position the reader at the start of the range
-			reader.Offset = range.StartOffset;
+			// Position the reader at the start of the range, measuring the text before it since tab stops count from the line start
+			int visualColumn;
+			bool hasTextOnLine;
+			int lineIndex = snapshot.Lines.IndexOf(range.StartOffset);
+			int lineStartOffset = snapshot.Lines[lineIndex].TextRange.StartOffset;
+			ReadLinePrefix(reader, lineStartOffset, range.StartOffset, tabSize, out visualColumn, out hasTextOnLine);
 
 			// Go through char by char and compress spaces to tabs
 			char currentChar;
-			bool canConvertSpacesToTabs = false;
 			int spaceCount = 0;
-			int visualColumn = 0;
 			while (reader.Offset < rangeEndOffset) {
 				currentChar = reader.Read();
 				if (currentChar == '\n') {				// New line
-					canConvertSpacesToTabs = false;
+					hasTextOnLine = false;
 					spaceCount = 0;
 					visualColumn = 0;
 					continue;
 				}
 
-				if ((currentChar == ' ') && ((!canConvertSpacesToTabs) || (!isConsideringTabStop))) {		// Space
+				if ((currentChar == ' ') && ((!hasTextOnLine) || (!isConsideringTabStop))) {		// Space
 					spaceCount++;
 				}
 				else {
@@ -47,13 +81,14 @@
 						visualColumn = tabSize - 1;
 					}
 					else {								// Not a space or tab
-						canConvertSpacesToTabs = true;
+						hasTextOnLine = true;
 					}
 				}
 
 				// Check for a tab stop
 				if (++visualColumn == tabSize) {
-					if ((spaceCount > 0) && (spaceCount == visualColumn))
+					// A tab ends at the same column as the spaces do, but a lone space that fills only part of the tab width is kept
+					if ((spaceCount > 1) || (spaceCount == visualColumn))
 						change.ReplaceText(reader.Offset - spaceCount, spaceCount, "\t");	// Change the spaces to a tab
 
 					spaceCount = 0;
@@ -62,13 +97,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Converts the spaces in the specified ranges to tabs.
+		/// A range may start within a line, since tab stops are always measured from the start of the line.
+		/// </summary>
+		/// <param name="snapshot">The snapshot to change.</param>
+		/// <param name="ranges">The text ranges to convert.</param>
+		/// <param name="options">The text change options.</param>
+		/// <param name="tabSize">The tab size.</param>
+		/// <param name="isConsideringTabStop">Whether to convert only the spaces that precede any text on their line.</param>
+		/// <returns>The result of applying the text change.</returns>
 		internal static bool ConvertRangesToTabs(ITextSnapshot snapshot, TextRange[] ranges, ITextChangeOptions options, int tabSize, bool isConsideringTabStop) {
 			options.OffsetDelta = TextChangeOffsetDelta.SequentialOnly;
 			
 			ITextChange textChange = snapshot.CreateTextChange(TextChangeTypes.ConvertSpacesToTabs, options);
 			ITextBufferReader reader = snapshot.GetReader(0).BufferReader;
 			foreach (TextRange r in ranges) {
-				ConvertSpacesToTabs(reader, r, textChange, tabSize, isConsideringTabStop);
+				ConvertSpacesToTabs(snapshot, reader, r, textChange, tabSize, isConsideringTabStop);
 			}
 
 			return textChange.Apply();
